The app-code list screen cannot tell what happened after its Add, Edit or Delete action. Once the dialog is closed, every action hands back a result holding an empty parameter list. Saving, cancelling and deleting all look the same, so the screen can only refresh blindly and cannot reselect the record that was touched.

Each action that opens the dialog should report three things: how the dialog was closed, which mode it ran in and, for Edit and Delete, which app code it worked on. The same report should stay available on the controller afterwards. A refused access right must still return nothing.

Today the three actions follow one pattern. Each checks the right on the app-code setup menu item for its mode and returns null if the right is refused. It then builds an AppCodeFrm, sets EditMode, shows the form modally, disposes it and returns a ResultParam wrapping an empty ParamList. Edit and Delete first read the selected row from the parameter list under DATAROW and convert its Appcode column to a string. They then load the full record through AppCodeDAO.GetAppCode_ByID and put it on the form.

The flaw sits at the end of each action. ShowDialog returns a DialogResult, but the statement f.ShowDialog(); throws it away. The value returned afterwards holds the same empty ParamList whether the user saved, cancelled or confirmed a delete. The header comment states this outright: the returned ResultParam wraps an empty ParamList. Whoever drives the list screen therefore has nothing to decide with. It cannot skip a reload after a cancel, and it cannot reselect the record just edited.

I want each action that actually opens the dialog to return a ParamList with three entries: the DialogResult that ShowDialog gave, the edit mode the form ran in, and, for Edit and Delete, the app code read from the selected row. The keys are public constants on the controller, so a caller can read them without copying string literals. I choose DIALOGRESULT, EDITMODE and APPCODE. EDITMODE matches the key that GetProcessStrategyParam already uses for the mode, so the two lists agree where they overlap. The null return for a refused right stays as it is. That keeps refused distinct from shown-and-closed, just as the comment on ExecuteAddAction promises.

The three actions already duplicate the open-show-dispose sequence, and Edit and Delete also duplicate the row lookup. Bolting a result onto each copy would triple the new code as well. I move the shared work into private helpers instead. GetSelectedAppCode reads DATAROW and converts the Appcode column exactly as the two actions do now. ShowAppCodeForm builds the form, sets the mode, loads the record when asked, shows the dialog, disposes the form and builds the result. BuildResultParam fills the ParamList. Each public action shrinks to its access check plus one call, so the only thing that still differs between them is the mode and whether a record is loaded.

One case needs care when loading the record. I could decide whether to load by testing the app code for null. But today Edit and Delete call GetAppCode_ByID even when the conversion of the Appcode cell gives null, and a null test would silently skip that call. To keep the calls exactly as they are, ShowAppCodeForm takes an explicit loadRecord flag. Add passes false, and Edit and Delete pass true. The null test is used only to decide whether APPCODE goes into the result, because a null code tells the caller nothing.

The result is stored as well as returned. The list screen is built as new ListMaintenanceForm(new AppCodeControler()) in the sub-class that opens the screen, and the setup test opens it through Ui.OpenList(new AppCodeControler()). Whatever that form does with the return value lies outside this class. Some code may keep only a reference to the controller, so a LastResult property exposes the most recent report. It is set only when the dialog was shown. A refused right leaves the previous value in place. That matches the null return, which also says nothing new happened.

I could have added a changed flag derived from DialogResult.OK, but I leave it out. Whether a save produces OK depends on AppCodeFrm setting its own DialogResult before closing. That probably happens on the save button, but it still has to be checked. A form that just calls Close comes back from ShowDialog with Cancel. Passing the raw DialogResult leaves that reading to the caller and does not bake a guess about the form into the controller.

Take an example. The user edits the row whose Appcode cell holds "WH01" and presses the form's save button. Today ExecuteEditAction returns a ResultParam around an empty ParamList. Afterwards it returns a ResultParam whose list holds DIALOGRESULT set to whatever ShowDialog reported (OK if the form sets it that way), EDITMODE set to EDITMODE.EDIT, and APPCODE set to "WH01". LastResult holds the same list. If the user cancels instead, only DIALOGRESULT changes, probably to Cancel. The caller can then skip the reload.

For Add, today's return is again the empty list. Afterwards the list holds DIALOGRESULT and EDITMODE set to EDITMODE.ADD, with no APPCODE. The controller never learns the code the user types into the new record, and reading it back from the form would rest on form members this class does not use today. For a user without the add right, both versions return null and nothing else happens. The form is not created, and LastResult is untouched.

Ordering within each action stays as it is. The access check comes first, then the row lookup, then the record load, the modal dialog and the dispose. The DialogResult is captured into a local before Dispose, so the value does not depend on the disposed form. The form is still disposed by an explicit call right after ShowDialog, and I keep the existing comment explaining why. I do not wrap it in try/finally, since that is not what this change is about.

Callers keep compiling and keep getting a ResultParam or null exactly where they got one before. The only difference is that the wrapped ParamList is no longer empty. Code that ignored the contents is unaffected. FormName, ExtraParam, StatusClassObject, RecordStatus, the menu setup and the paging calls are untouched, and GetProcessStrategyParam stays as it is.

The header comment has to change, because its last sentence says the list is empty. It will describe the keys instead. The comment on ExecuteDeleteAction that refers to the same row lookup as ExecuteEditAction also has to be rewritten, since the lookup now lives in GetSelectedAppCode and is shared by name. The comment on ExecuteEditAction about DATAROW moves onto that helper. The remark that a null return means a refused right, as opposed to the result returned after the dialog, still holds.

A test should pin down several things. Edit and Delete on a row with a known Appcode report that code under APPCODE and the matching mode under EDITMODE. Add reports EDITMODE.ADD and carries no APPCODE. Each shown dialog stores its list in LastResult. A refused right still returns null and leaves LastResult as it was. Where the harness can close the dialog with a chosen result, the test should also check that DIALOGRESULT carries exactly what ShowDialog returned.

@@ -3,7 +3,9 @@
  * paging calls go straight to the AppCodeDAO. Each action first checks the user's right on the
  * app-code setup menu item for that mode and returns null when refused. Otherwise it opens
  * AppCodeFrm modally in that mode, loading the selected record for Edit and Delete. When the
- * dialog closes it returns a ResultParam wrapping an empty ParamList.
+ * dialog closes it returns a ResultParam whose ParamList tells the list screen what happened:
+ * the dialog result under DIALOGRESULT, the mode under EDITMODE and, for Edit and Delete, the
+ * code of the record the form was opened on under APPCODE. The same list is kept in LastResult.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         private AppCodeDAO _dao = new AppCodeDAO();
         private string _formName = "AppCode";
         private ParamList _extraPara = new ParamList();
+        private ParamList _lastResult;
+
+        /// <summary>
+        /// Keys of the ParamList wrapped in the ResultParam that the Add, Edit and Delete actions
+        /// return after the dialog has been shown.
+        /// </summary>
+        public const string RESULT_DIALOGRESULT = "DIALOGRESULT";
+        public const string RESULT_EDITMODE = "EDITMODE";
+        public const string RESULT_APPCODE = "APPCODE";
         
         public AppCodeControler()
         {
@@ -71,32 +82,16 @@
             if(!IsAccessRightGranted_ByID(MAINMENUITEM.HOME_SETUP_APP_CODE,EDITMODE.ADD))
                 return null;
             
-            DemoForm.AppCodeFrm f               = new DemoForm.AppCodeFrm();
-            f.EditMode           = EDITMODE.ADD;
-            // ShowDialog blocks until the user closes the form, and a form shown modally is not
-            // disposed on close, hence the explicit Dispose.
-            f.ShowDialog();
-            f.Dispose();
-
-            return new ResultParam(new ParamList());
+            // Add has no record to load, so no app code is passed and none is reported back.
+            return ShowAppCodeForm(EDITMODE.ADD, false, null);
         }
 
         public override ResultParam ExecuteEditAction(ParamList para)
         {
             if(!IsAccessRightGranted_ByID(MAINMENUITEM.HOME_SETUP_APP_CODE,EDITMODE.EDIT))
                 return null;
-            // The caller must pass the selected grid row under the key DATAROW; its Appcode column
-            // is converted to a string and used to reload the full record for the form.
-            DataRow dr                      = ParamListObject<DataRow>.getParam(para, "DATAROW");
-
-            DemoForm.AppCodeFrm f = new DemoForm.AppCodeFrm();
-            f.EditMode = EDITMODE.EDIT;
-            f.AppCode = AppCodeDAO.GetAppCode_ByID(SolvoRio.WMS.UIUtilities.ConvertDataRowValue<string>.Convert(dr[AppCodeColumns.Appcode]));
-
-            f.ShowDialog();
-            f.Dispose();
-
-            return new ResultParam(new ParamList());
+            string appCode = GetSelectedAppCode(para);
+            return ShowAppCodeForm(EDITMODE.EDIT, true, appCode);
         }
 
         public override ResultParam ExecuteDeleteAction(ParamList para)
@@ -104,18 +99,53 @@
             if(!IsAccessRightGranted_ByID(MAINMENUITEM.HOME_SETUP_APP_CODE, EDITMODE.DELETE))
                 return null;
 
-            // Same row lookup as ExecuteEditAction; only the mode given to the form differs.
+            // Same row lookup and form handling as ExecuteEditAction; only the mode differs.
+            string appCode = GetSelectedAppCode(para);
+            return ShowAppCodeForm(EDITMODE.DELETE, true, appCode);
+        }
+
+        /// <summary>
+        /// Reads the selected grid row that the caller must pass under the key DATAROW and returns
+        /// its Appcode column converted to a string.
+        /// </summary>
+        private string GetSelectedAppCode(ParamList para)
+        {
             DataRow dr                      = ParamListObject<DataRow>.getParam(para, "DATAROW");
-
+            return SolvoRio.WMS.UIUtilities.ConvertDataRowValue<string>.Convert(dr[AppCodeColumns.Appcode]);
+        }
+
+        /// <summary>
+        /// Opens AppCodeFrm modally in the given mode, reloading the full record for appCode when
+        /// loadRecord is set, and returns a ResultParam describing how the dialog was closed.
+        /// </summary>
+        private ResultParam ShowAppCodeForm(string editMode, bool loadRecord, string appCode)
+        {
             DemoForm.AppCodeFrm f = new DemoForm.AppCodeFrm();
-            f.EditMode = EDITMODE.DELETE;
-            f.AppCode = AppCodeDAO.GetAppCode_ByID(SolvoRio.WMS.UIUtilities.ConvertDataRowValue<string>.Convert(dr[AppCodeColumns.Appcode]));
-            
-            f.ShowDialog();
+            f.EditMode = editMode;
+            if(loadRecord)
+                f.AppCode = AppCodeDAO.GetAppCode_ByID(appCode);
+
+            // ShowDialog blocks until the user closes the form, and a form shown modally is not
+            // disposed on close, hence the explicit Dispose. Its result is kept before disposing.
+            DialogResult dialogResult = f.ShowDialog();
             f.Dispose();
 
-            return new ResultParam(new ParamList());
-
+            _lastResult = BuildResultParam(dialogResult, editMode, appCode);
+            return new ResultParam(_lastResult);
+        }
+
+        /// <summary>
+        /// Packs the dialog result and mode, and the app code when there is one, under the
+        /// RESULT_ keys.
+        /// </summary>
+        private ParamList BuildResultParam(DialogResult dialogResult, string editMode, string appCode)
+        {
+            ParamList result = new ParamList();
+            result.addParam(RESULT_DIALOGRESULT, dialogResult);
+            result.addParam(RESULT_EDITMODE, editMode);
+            if(appCode != null)
+                result.addParam(RESULT_APPCODE, appCode);
+            return result;
         }
 
         /// <summary>
@@ -129,6 +159,17 @@
             para.addParam("EDITMODE", editMode);
             return para;
         }
+        /// <summary>
+        /// The list returned by the most recent action that showed the dialog; a refused access
+        /// right leaves it unchanged. Null until a dialog has been shown.
+        /// </summary>
+        public ParamList LastResult
+        {
+            get
+            {
+                return _lastResult;
+            }
+        }
         public ParamList ExtraParam
         {
             get
